When a query for WsRmtFirsPmtHdr or WsRmtFirsPmtIn rows omits a column the mapper reads, the error text is only the column name. It should also say which of the two record types was being read, so the faulty query can be found, while existing exception handling keeps working.

Both mappers take an open SqlDataReader and need a fixed set of named columns: nineteen for WsRmtFirsPmtHdr and twenty-six for WsRmtFirsPmtIn. When a query leaves one out, the reader's lookup by name throws IndexOutOfRangeException, and SqlDataReader puts little more than the requested name in the message. Nothing around the using block adds context, so whoever reads a logged message learns the column but not the record type. The two types probably share several column names, which makes the bare name a weak clue.

I want the context added at the reader overload, because that is where the record type is known and where a caller holding its own reader arrives. The string overloads probably funnel through it too, but that still has to be checked. Checking the columns before reading is the other option, but it would repeat the long column lists and would make a query with no rows fail where today it probably gives an empty list. So the public overload keeps its signature and delegates the unchanged body to a private method, translating only the missing-column failure.

The exception type has to stay IndexOutOfRangeException so that existing catch clauses still match, and the first exception goes in as the inner one so its stack trace survives. Code that compares the message text exactly will notice the longer wording. The using block stays inside the private method, so the reader is disposed before the new exception is thrown. Other exception types pass through untouched, and a null reader is simply handed on.

For a WsRmtFirsPmtIn query that returns a row but omits Tin, the message today is "Tin"; afterwards it is "WsRmtFirsPmtIn query is missing a column: Tin". A header query without SenderId goes from "SenderId" to "WsRmtFirsPmtHdr query is missing a column: SenderId". A test should pin down the type, the record name and column in the message, the inner exception, and that the reader is closed afterwards.

@@ -160,6 +160,18 @@
         /// of them, including the four nullable foreign keys at the end.
         /// </summary>
         public static List<WsRmtFirsPmtHdr> WsRmtFirsPmtHdr(SqlDataReader rdr)
+        {
+            try
+            {
+                return WsRmtFirsPmtHdr_Rows(rdr);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException("WsRmtFirsPmtHdr query is missing a column: " + ex.Message, ex);
+            }
+        }
+
+        private static List<WsRmtFirsPmtHdr> WsRmtFirsPmtHdr_Rows(SqlDataReader rdr)
         {
             using (rdr)			
             {				
@@ -218,6 +230,18 @@
         /// out any one of them makes the call throw on the first row.
         /// </summary>
         public static List<WsRmtFirsPmtIn> WsRmtFirsPmtIn(SqlDataReader rdr)
+        {
+            try
+            {
+                return WsRmtFirsPmtIn_Rows(rdr);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException("WsRmtFirsPmtIn query is missing a column: " + ex.Message, ex);
+            }
+        }
+
+        private static List<WsRmtFirsPmtIn> WsRmtFirsPmtIn_Rows(SqlDataReader rdr)
         {
             using (rdr)			
             {
